Every rebound bullet recalculates its damage falloff from the first hop, so the work for each bullet keeps growing with the length of the chain, even after the falloff has reached zero and can no longer change. Long chains should stop paying for hops that make no difference. Damage must stay exactly the same for every hop count and falloff setting, including the per-hop rounding.

When desc.param5 is positive, the present code starts calcValue at 1000 and multiplies it by (1000 - desc.param5) / 1000 once for every hop in bullet._reboundNums. Each bullet in a chain therefore repeats all the steps of the bullets before it, and the total over a chain grows with the square of its length. The loop's only stopping condition is the hop count. Because the division is integer division, the value soon reaches 0 for ordinary falloffs, and from then on every pass multiplies zero. This runs for each rebound that creates a bullet, so it is worth trimming, though for chains of a few hops the gain is tiny.

The fix is to leave the loop once the value is 0. Zero times anything is zero, so the skipped steps cannot alter the result. I move the calculation into a small private static helper that takes the hop count and the falloff, which also lets the factor be worked out once instead of on every step. The worked example in the comment moves with it, since that is where the arithmetic will live.

Two other routes look tempting. A closed-form power, or repeated squaring, would need fewer steps but loses the truncation after each hop: with a falloff of 200, the sixth hop gives 261 today, while 1000 times 0.8 to the sixth is about 262.1. That would shift damage. A table of results per falloff would keep the numbers, but it adds shared mutable state to an effect that EffectMgr registers as a single instance, and for short chains a lookup probably costs about as much as the few multiplications it saves. Stopping early needs no state at all.

Take param5 200. On the second hop both versions run two steps, get 640 and add -360 to newBuffReviseRate. The value first becomes 0 on the 27th step, so on hop 200 the present loop runs 200 steps and the new one 27, and both add -1000. With param5 500 the value is 1 after nine steps and 0 after ten, so no later hop needs more than ten. For any falloff from 1 to 1000 each step lowers a positive value by at least one, which bounds the work at 1000 steps however long the chain is.

Falloffs above 1000 make the factor negative, which is odd configuration but has to behave as before. At 1200 the value goes -200, 40, -8, 1, 0 and then stops; at 2000 it alternates between -1000 and 1000, never reaches zero, and still runs the full count. That is why the test is for exactly zero and not for zero or below. Tests should pin hops 1, 2 and 6 at 200, hops 26, 27 and 28 around the point where it reaches zero, a falloff of 1000, and the two negative-factor cases, comparing the amount added to newBuffReviseRate with today's.

@@ -6,6 +6,25 @@
     /// 弹射：从上一个子弹目标处向作用目标发射子弹
     class SpellEffectBulletRebound : SpellEffectOnTarget
     {
+        /// 计算多次弹射衰减后的伤害千分比
+        private static int CalcReboundRate(int reboundNums, int decay)
+        {
+            // Damage drops by decay per mille per hop, compounded. With decay 200, the second
+            // hop gives 1000*800/1000*800/1000 = 640, adding -360 to the revise rate.
+            // Every hop truncates, so the steps must not be folded into a single power.
+            int keepRate = 1000 - decay;
+            int rate = 1000;
+
+            // Once the rate is 0 it stays 0, so the remaining hops of a long chain are skipped.
+            // Only exactly 0 may stop it: a decay above 1000 gives negative rates on the way.
+            for (int hop = reboundNums; hop > 0 && rate != 0; hop--)
+            {
+                rate = rate * keepRate / 1000;
+            }
+
+            return rate;
+        }
+
         protected override void DoEffectInner(BattleObj battle, BattleHero caster, BattleHero target, SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
@@ -75,14 +94,7 @@
                 // 每个阶段子弹进行伤害修订
                 if (desc.param5 > 0)
                 {
-                    // Damage drops by param5 per mille per hop, compounded. With param5 200, the
-                    // second hop gives 1000*800/1000*800/1000 = 640, adding -360 to the revise
-                    // rate.
-                    int calcValue = 1000;
-                    for(int tDex=bullet._reboundNums; tDex>0; tDex--)
-                    {
-                        calcValue = calcValue * (1000 - desc.param5) / 1000;
-                    }
+                    int calcValue = CalcReboundRate(bullet._reboundNums, desc.param5);
 
                     // += keeps any revise already on the bullet's cast param.
                     bullet._castParam.newBuffReviseRate += calcValue - 1000;
